The debug panel should change a player's stat only when someone moves that stat's slider. Today every draw pushes all seven values back into the status, hate and MVP points included, after a trip through a float slider. A stat above the slider's limit, a negative one or a very large one is therefore not safe while the panel is merely open. Untouched stats must keep their exact value, including when it lies outside the slider's range. If the maximum HP is zero or less, show only the HP label, without a slider.

The panel reads seven stats, draws a label and a slider for each, casts each slider result to int and then assigns all seven results to the status. Nothing between the slider and the assignments asks whether anybody touched anything. The comment above the assignments admits as much: values are written back on every draw, even when no slider moved. For a tool meant to observe a battle as well as adjust it, that is the wrong default, because opening the panel already counts as setting every stat.

The round trip is not lossless either. GUILayout.HorizontalSlider works in floats, and a float cannot hold every int above 16777216. Take a hate of 16777217: it becomes 16777216 on its way into the slider, so even a slider that returns its input untouched leads to SetHate(16777216). The stat has changed although nobody moved it.

The more ordinary trouble is the range. Every stat except HP gets 0 to 800, and HP gets 0 to _MaxHP. Nothing here keeps a live value inside those limits: hate may reach 1200, or HP may sit above its maximum. The present call hands such a value straight to a slider that cannot represent it and trusts whatever comes back. I do not want the safety of an untouched stat to rest on how the control treats input outside its own bounds.

My answer is to separate the value shown from the value stored. A small private helper, DrawStatSlider, clamps the stat into the range for display only, draws the slider with that number, and compares the result with the number it passed in. If they are equal, the slider did not move and the helper returns the original int, never the float copy. If they differ, it returns the truncated slider result, the same int cast as now. The comparison can be exact, because an idle slider should give back the very float it was given.

With hate at 1200, the new lines show the thumb at 800, get 800 back while idle and return 1200, so SetHate is not called at all. If the user drags to 640.7, the result differs from 800 and hate becomes 640. With hate at 16777217 the displayed number is likewise 800 and the stored one survives intact. An ordinary defence of 12 dragged to 40.9 becomes 40, exactly as the present cast gives. The label keeps printing the real number in all of these cases, since it reads paramValues directly.

I considered stretching the range to fit the current value instead. It looks friendlier, but the upper limit would then depend on the value being dragged: pulling 1200 down to 900 would shrink the scale under the pointer in the middle of the drag. Avoiding that means remembering a limit per stat between draws, which is a lot of state for a debug panel. Fixed limits stay predictable, and 0 to 800 remains what the sliders offer.

The helper alone protects the numbers, but the assignments need a condition too. Handing an unchanged value to SetHate or SetMVPPoint on every draw is still a call, and those setters probably do more than store a number; that has to be checked in CharacterStatus. I therefore write each stat only when its new value differs from the one read at the start of the draw. I apply the same test to the five direct assignments so that one rule covers all seven, and the order of the writes stays as it is. The visible difference for the rest of the program is that the two setters are no longer called by an idle panel.

An empty range needs its own branch. If _MaxHP is 0, the slider runs from 0 to 0 and leaves nothing to choose, and a negative maximum would turn the clamp upside down. In both cases the helper returns the value before drawing, so the HP label stands alone and HP is left as it is. The other stats always receive 800, so they never take that path.

One consequence is worth accepting openly. When a stat stands at 1200 and the thumb is shown at 800, pressing the far end yields 800 again, which counts as not moved, so the stat stays at 1200. To set exactly 800 the user drags away and then back. I prefer that to guessing intent from a result that equals the displayed position.

A test should pin down an idle draw with hate at 1200, at -5 and at 16777217, checking that the value is intact and that neither setter runs. It should also cover a moved slider writing only its own stat with truncation, and an HP maximum of 0 keeping HP as it was. The file's opening comment and the one above the writes both describe the old write-back, so they have to change too. EnemyCtrl and EnemyAIMain take only the AI names, the index and the filter conditions from this class, so the stat handling does not reach them.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI debug panel for the local player that cycles a label through AI names and shows
- * one slider per combat stat, writing each slider value straight back into the player's
- * CharacterStatus. DoDrawMenu draws nothing unless BattleSceneCtrl, its player object, that
+ * one slider per combat stat. Only a stat whose slider is moved is written back into the player's
+ * CharacterStatus; every other stat keeps its exact value, even one outside the slider's range.
+ * DoDrawMenu draws nothing unless BattleSceneCtrl, its player object, that
  * object's PlayerCtrl and its status all exist. SetMenuInCharm registers DoDrawMenu as a menu
  * callback on the object named "Charm", so the panel is drawn through that object.
  */
@@ -110,7 +111,7 @@
 				GUILayout.Label(paramNames[i] + ":" + paramValues[i].ToString(), GUILayout.MaxWidth(changeLayoutMinWidth));
 				int param = 0;
 				// Only the HP slider is bounded by the player's max HP; every other stat uses a
-				// fixed 0..800 range.
+				// fixed 0..800 range. The live value may lie outside either range.
 				if (i == 0)
 				{
 					param = status._MaxHP;
@@ -119,19 +120,60 @@
 				{
 					param = 800;
 				}
-				newValues[i] = (int)GUILayout.HorizontalSlider(paramValues[i], 0, param);
+				newValues[i] = DrawStatSlider(paramValues[i], param);
 			}
 
-			// Values are written back on every draw, even when no slider moved; the float slider
-			// result is truncated to int, so 12.9 becomes 12.
-			status._HP = newValues[0];
-			status._mp = newValues[1];
-			status._defence = newValues[2];
-			status._Power = newValues[3];
-			status.dps = newValues[4];
+			// Only stats that really changed are written back, so an idle panel leaves the status alone.
+			if (newValues[0] != paramValues[0])
+			{
+				status._HP = newValues[0];
+			}
+			if (newValues[1] != paramValues[1])
+			{
+				status._mp = newValues[1];
+			}
+			if (newValues[2] != paramValues[2])
+			{
+				status._defence = newValues[2];
+			}
+			if (newValues[3] != paramValues[3])
+			{
+				status._Power = newValues[3];
+			}
+			if (newValues[4] != paramValues[4])
+			{
+				status.dps = newValues[4];
+			}
 			// Hate and MVP points go through setters, while the other stats are assigned directly.
-			status.SetHate(newValues[5]);
-			status.SetMVPPoint(newValues[6]);
+			if (newValues[5] != paramValues[5])
+			{
+				status.SetHate(newValues[5]);
+			}
+			if (newValues[6] != paramValues[6])
+			{
+				status.SetMVPPoint(newValues[6]);
+			}
+		}
+
+		/// <summary>
+		/// Draws a slider from 0 to max and returns the picked value, or value itself when the
+		/// slider was not moved. An empty range draws no slider.
+		/// </summary>
+		private static int DrawStatSlider(int value, int max)
+		{
+			if (max <= 0)
+			{
+				return value;
+			}
+			// A value outside the range is only shown at the nearest end, not changed.
+			float shown = Mathf.Clamp(value, 0, max);
+			float picked = GUILayout.HorizontalSlider(shown, 0, max);
+			if (picked == shown)
+			{
+				return value;
+			}
+			// The float slider result is truncated to int, so 12.9 becomes 12.
+			return (int)picked;
 		}
 
 		public static void SetMenuInCharm()
